The inventory rules are only half pinned down. Adding to a stack is checked, but removing is checked only for a stack that drops from 1 to gone and for a name that isn't held. Nothing shows that removing from a larger stack takes exactly one, or that the other stacks keep their order when one in the middle disappears. The inventory checks also repeat an ad hoc projection instead of comparing the whole inventory by name and amount in one readable form. Separately, the quest banner test never shows that the banner and completed flags start off. These gaps need covering.

The chest test ends by projecting `Inventory.inventoryItemsList` through `Select(x => x.name + " " + x.amount)` and comparing that to an expected array. That form is the clearest way to state what the inventory holds: every stack by name and amount, in list order. The remove test does not use it. It checks `Single().amount` equal to 1, which confirms that one stack is left with amount 1 but never says which stack. If the `RemoveItem("Beer")` call on an unknown name somehow replaced or renamed the Vacina entry, that check would still pass.

The larger gap is the decrement path of `RemoveItem`. Today the only removal that touches a held item is `RemoveItem("Vacina")` on a stack of 1, which drops it. The ordinary case, removing one unit from a stack of 2 or more, is never exercised. So the test does not show whether removal takes one unit, empties the whole stack, or drops the entry too early. Order is also unchecked. When a stack at the front of the list vanishes, the stacks behind it should close up in their old order. That matters to anything that lays out the list by index.

I want one private helper on the test class that returns the inventory as "name amount" strings in list order, as an array. The chest test's final assertion then reads as a comparison against that helper. It produces the same sequence as before, so it checks exactly what it checked before. I considered leaving the inline `Select` in place and copying it into each new assertion. But the new case needs three whole-inventory comparisons, and repeating the lambda four or five times buries the expected values. A helper is the one thing the file itself suggests, since the projection already exists once.

The remove test's `Single().amount` check becomes a comparison of the whole inventory against `{ "Vacina 1" }`. That is strictly stronger: it still demands exactly one stack with amount 1, and it also demands that the stack is the Vacina one. The later `Assert.Empty` stays as it is.

The new case adds Beer twice, then Vacina, then Wine, each with amount 1. The chest test already shows that an inventory Beer 1 plus another Beer gives Beer 2, so `AddItem` probably stacks by name when called directly as well. The first assertion pins that down: the expected inventory is Beer 2, Vacina 1, Wine 1. This also guards the setup, so a later failure can't be blamed on the wrong starting state.

Here is the trace under the new lines. `RemoveItem("Beer")` on Beer 2 should give Beer 1, Vacina 1, Wine 1, with Beer still first. A second `RemoveItem("Beer")` empties that stack, leaving Vacina 1, Wine 1. This is the same drop-at-zero rule the existing test covers, but now from a stack that began at 2 and at the front of a longer list. Today none of these states is asserted anywhere. An implementation that removed a whole stack at once would go straight from Beer 2 to Vacina 1, Wine 1, and the current tests would not notice.

The quest banner test starts by calling `CompleteQuest("0002")` and then checks the banner at 4.9 and 5.1 seconds. It never shows that the banner is hidden before that call, so a banner left visible from scene start would pass the 4.9-second check. The closing assertion says only "0002" is completed, but it doesn't say that "0002" was not already completed before the call. I add two checks right after fetching `quests`: `Shown(CanvasType.QuestCompleted)` is false, and no entry in `quests.questsList.questsList` has `completed` set. With those in place, the rest of the test shows that the first completion alone turns on both the banner and the flag. This assumes the scene starts with no quest completed. The existing comment that a repeat or unknown id "marks nothing else completed" probably rests on that too, but it still has to be confirmed against the scene data.

The edge cases I am choosing not to cover are these. `AddItem` with an amount above 1 into an empty inventory is left out, because the only hint about how an amount is treated comes through the chest path. Removing from an empty inventory is not covered by the unknown-name call, which runs while Vacina is still held. The helper returns an array rather than a lazy sequence, so the assertion message shows concrete values. `Assert.Equal` compares it element by element against the expected array, the same way it compared the lazy projection.

Nothing outside this test class changes. The helper is private, no production type is touched, and every existing assertion keeps its meaning or becomes stricter. The `System.Linq` import the helper needs, for `Select` and `ToArray`, is already there.

@@ -24,7 +24,7 @@
         chest.itemsInChest.AddRange(new[] { new ItemAvailable(1, "Wine", "wine"), new ItemAvailable(1, "Beer", "beer"), new ItemAvailable(5, "Wine", "wine") });
         chest.numberOfItems = 3;
         Play("touch ChestMarket", "press E", "press T");
-        Assert.Equal(new[] { "Beer 2", "Wine 2" }, Inventory.inventoryItemsList.Select(x => x.name + " " + x.amount));
+        Assert.Equal(new[] { "Beer 2", "Wine 2" }, Stacks());
     }
 
     [Fact]
@@ -33,15 +33,34 @@
         Inventory.AddItem(new ItemAvailable(1, "Vacina", "vacina"));
         // Removing a name that isn't held leaves the Vacina stack at 1.
         Inventory.RemoveItem("Beer");
-        Assert.Equal(1, Inventory.inventoryItemsList.Single().amount);
+        Assert.Equal(new[] { "Vacina 1" }, Stacks());
         Inventory.RemoveItem("Vacina");
         Assert.Empty(Inventory.inventoryItemsList);
+    }
+
+    [Fact]
+    public void RemoveItemTakesOneFromAStackAndKeepsTheOthersInOrder()
+    {
+        Inventory.AddItem(new ItemAvailable(1, "Beer", "beer"));
+        Inventory.AddItem(new ItemAvailable(1, "Beer", "beer"));
+        Inventory.AddItem(new ItemAvailable(1, "Vacina", "vacina"));
+        Inventory.AddItem(new ItemAvailable(1, "Wine", "wine"));
+        Assert.Equal(new[] { "Beer 2", "Vacina 1", "Wine 1" }, Stacks());
+        // Trace: Beer 2 loses one and stays first; the second removal empties it, so Vacina and
+        // Wine close up in their old order.
+        Inventory.RemoveItem("Beer");
+        Assert.Equal(new[] { "Beer 1", "Vacina 1", "Wine 1" }, Stacks());
+        Inventory.RemoveItem("Beer");
+        Assert.Equal(new[] { "Vacina 1", "Wine 1" }, Stacks());
     }
 
     [Fact]
     public void QuestBannerShowsFiveSecondsOnlyForAFirstCompletionOfAKnownQuest()
     {
         PlayerQuestsManager quests = Part<PlayerQuestsManager>("Player");
+        // Before any completion the banner is hidden and no quest is marked completed.
+        Assert.False(Shown(CanvasType.QuestCompleted));
+        Assert.Empty(quests.questsList.questsList.Where(x => x.completed));
         quests.CompleteQuest("0002");
         // The banner must still show at 4.9 seconds and be gone by 5.1.
         Play("wait 4.9");
@@ -77,4 +96,12 @@
         Play("wait 200");
         Assert.True(vaccinated.npcCombat.alive);
     }
+
+    /// <summary>
+    /// The inventory as "name amount" strings, in list order.
+    /// </summary>
+    private string[] Stacks()
+    {
+        return Inventory.inventoryItemsList.Select(x => x.name + " " + x.amount).ToArray();
+    }
 }
